The account-deletion tests only exercise network failure in one way: the code request is made with no gateway at all. Nothing checks what happens when the network goes away partway through, after a code was sent. That covers asking for a new code once the countdown ends, and confirming a deletion with the right code. Both should show the network error text. The code button should become usable again, the form should stay up rather than jump to the success page, and the account must not be deleted. These are the paths a user on a flaky connection actually meets.

Today the file covers four situations. The panel's paging runs without a gateway, while the code button's checks and its countdown, and the Finish flow with a wrong and then a right code, run against a live gateway. `NetworkErrorsShowTheirUserText` runs without any gateway mapped, so the very first code request fails. It asserts "网络开小差啦！" and that `CodeBtn` stays a plain `Button`. That is the only network failure the tests see, and it happens before anything has reached the server.

The more telling failures come later in the flow. A user gets a code, loses the connection, and then either asks again after sixty seconds or presses Finish and OK with the correct code. In the second case the deletion request cannot reach the server. The player has to show the network text, stay on the form instead of reaching `Main3` with "注销成功", and leave the account in place. None of that is pinned down now. A regression that treats a failed request as success, or that leaves the code button locked after a failure, would pass every test.

The file already has the hook I need. `App.onComment` is called for a comment line, and the existing Finish test documents that the line is read only after the commands before it have run. That test uses it to type the code the gateway just sent. I can use the same moment to stop the gateway. The first code request then succeeds against a live server and everything after it meets a dead one. Building a second run with a different `App.Options` would not work here, because the code and the countdown live inside the one run.

Both new tests need this, so I put it in a small helper next to `LastCode`. The helper sets `App.onComment` to compute the command first, then call `gateway.Stop()`, then return that command. The order matters for the Finish case. The command there is built from `LastCode(gateway)`, which reads `gateway.log`, and I would rather read the log while the server is still up than depend on the log surviving `Stop`. The helper takes a `Func<string>`, which needs `using System;` at the top of the file. The header comment also changes. It currently says tests stop their gateway at the end, which is no longer true for tests that stop it partway through.

The first new test goes after the countdown test and follows its timings. The countdown test shows that after waits of 2, 50 and 10 seconds, 62 in all, `CodeBtn` is interactable again and reads "获取验证码". In the new run I type 13800000000, click `CodeBtn`, and wait 2. The comment line then stops the gateway and turns into "wait 60", which brings the total to 62 seconds, past the 60-second countdown. Then I click `CodeBtn` again, wait 2 and take a tree. Counting the options string as index 0, as the existing tests do, that tree is `run[9]`. I assert that the log holds one SMS to 13800000000, so I know the first request really went through. I also assert that `run[9]` shows "网络开小差啦！" and that `CodeBtn` is back to "[Image -; Button]".

The second new test goes after the Finish test. It types the number, requests a code and waits 2. The comment line then stops the gateway and types `LastCode(gateway)` into `CodeInput`, followed by Finish, OK, wait 2 and a tree at `run[10]`. With a live gateway the same commands give "注销成功" and `Main3`, as the Finish test shows. Here I expect the network text, no "Main3" and no "注销成功" in the tree. I also expect "13800000000" still to be among `gateway.accounts.Keys`. That last check is the one that matters most, because it shows the deletion did not happen on the server side.

One edge case is stopping twice. Both new tests stop the gateway inside the run, so they must not call `gateway.Stop()` again at the end the way the other tests do. I say so in a comment rather than guess whether a second stop is harmless.

Another edge case is the static `onComment`. The Finish test sets it and never clears it, and the new tests overwrite it in the same way. Tests in one class run one after another, and only tests that carry a comment line ever trigger it. So a stale handler cannot fire in the tests without comments.

I considered simply extending `NetworkErrorsShowTheirUserText` with Finish and OK after the failed code request. The network text would already be on screen from the first failure, though, so a later tree containing it proves little. Without a gateway there is also no account table to check. Losing the gateway mid-run gives assertions that can only hold if the later request itself failed.

No existing assertion moves or loosens. The existing tests keep their commands and indices, and only the header comment is reworded to cover the new pattern.

@@ -2,8 +2,10 @@
  * Walks the account-deletion panel of the AR scene through App.Run, against the local gateway
  * server from App.StartGateway. The gateway's log records each SMS code, and a confirmed deletion
  * edits its account table. Tests that start a gateway hand it to the player through App.Options
- * and stop it at the end.
+ * and stop it at the end, or, to see how the panel handles a lost network after a code was sent,
+ * stop it in the middle of a run from a comment line.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +22,14 @@
     /// replaces an earlier one; Last throws if no code was sent yet.
     /// </summary>
     static string LastCode(Gateway.Server gateway) => Regex.Matches(gateway.log.ToString(), @"code (\d{6})").Last().Groups[1].Value;
+
+    /// <summary>
+    /// Makes the next comment line build its command, then stop the gateway, then run that
+    /// command, so the requests after it meet no server. The command is built first so it may
+    /// still read the gateway log.
+    /// </summary>
+    static void StopOnComment(Gateway.Server gateway, Func<string> then) =>
+        App.onComment = line => { string command = then(); gateway.Stop(); return command; };
 
     [Fact]
     public void ThePanelOpensOnItsFirstPageNextShowsTheFormAndReturnCloses()
@@ -57,6 +67,22 @@
         Assert.Contains("CodeBtn  [Image -; Button]", run[16]);
         Assert.Contains("Text  [Text \"获取验证码\"]", run[16]);
         gateway.Stop();
+    }
+
+    [Fact]
+    public void GetCodeAfterTheNetworkIsLostShowsTheErrorAndLeavesTheButtonUsable()
+    {
+        var gateway = App.StartGateway();
+        // The first code is sent to a live gateway. The comment line then stops it and waits out
+        // the rest of the countdown: 2 and 60 seconds pass the 60-second mark. The gateway is
+        // already stopped when the run ends.
+        StopOnComment(gateway, () => "wait 60");
+        string[] run = App.Run(AR(gateway), Open, "click Canvas/DeleteAccountPanel/Main1/NextBtn",
+            "type " + Form + "UserInput 13800000000", "click " + Form + "CodeBtn", "wait 2",
+            "# lose the network", "click " + Form + "CodeBtn", "wait 2", "tree");
+        Assert.Single(Regex.Matches(gateway.log.ToString(), @"SMS to 13800000000: code \d{6}"));
+        Assert.Contains("Text \"网络开小差啦！\"]", run[9]);
+        Assert.Contains("CodeBtn  [Image -; Button]", run[9]);
     }
 
     [Fact]
@@ -98,6 +124,24 @@
     }
 
     [Fact]
+    public void FinishAfterTheNetworkIsLostShowsTheErrorAndKeepsTheAccount()
+    {
+        var gateway = App.StartGateway();
+        // The comment line types the code the gateway sent and stops the gateway, so the
+        // confirmed deletion, though its code is right, cannot reach the server. The gateway is
+        // already stopped when the run ends.
+        StopOnComment(gateway, () => "type " + Form + "CodeInput " + LastCode(gateway));
+        string[] run = App.Run(AR(gateway), Open, "click Canvas/DeleteAccountPanel/Main1/NextBtn",
+            "type " + Form + "UserInput 13800000000", "click " + Form + "CodeBtn", "wait 2",
+            "# the code the gateway sent, then lose the network", "click Canvas/DeleteAccountPanel/Main2/FinishBtn",
+            "click Canvas/DeleteAccountPanel/Main2/ConfirmPanel/Main/OkBtn", "wait 2", "tree");
+        Assert.Contains("Text \"网络开小差啦！\"]", run[10]);
+        Assert.DoesNotContain("Main3", run[10]);
+        Assert.DoesNotContain("注销成功", run[10]);
+        Assert.Contains("13800000000", gateway.accounts.Keys);
+    }
+
+    [Fact]
     public void NetworkErrorsShowTheirUserText()
     {
         // No gateway is started or mapped here, so the code request fails and the button stays
